A symbol's expiration, filling and order flags travel as lists of enum values, while the server takes and returns them as one bit mask. Today every caller has to turn a list into a mask by itself, and the enum comments say lists are summed. A repeated entry, or an entry that already covers several bits (such as the "all" values), then produces a wrong mask. Turning a mask back into a list is also done by hand. Symbol settings should offer one way to read these lists as masks and to fill them from masks, with each bit counted once.

The two symbol transfer classes, MQ_ADM_SYMBOL_COM and MQ_SYMBOL_PROP, each carry three lists: expireFlags, fillFlag and ordFlag. Their element types are EnExpirationFlags, EnFillingFlags and EnOrderFlags. The comments on those enums say they are numbered like the CIMTConSymbol flag enums, and the expiration comment says lists of them are summed and cast to the server enum. So the list is a transfer shape, and the real value on the server is a single bit mask.

Summing is only right when every entry is a distinct single bit. The enums do not promise that. EnExpirationFlags has EXPIRATION_FLAG_ALL, FULL and EXPIRATIONS_ALLOWED, all equal to 15. EnFillingFlags has SYMBOL_FILLING_ALL and ORDER_FILL_FULLORPARTIAL, both 7. A list such as [EXPIRATION_FLAG_ALL, TIME_GTC] sums to 16. That names no expiration mode at all, while the meaning the sender intended is 15. A list that repeats a value, such as [SYMBOL_FILLING_IOC, SYMBOL_FILLING_IOC], sums to 2. That is SYMBOL_FILLING_RETURN, a different filling mode, so the duplicate silently changes the setting.

Nothing in the transfer layer helps with the reverse direction either. Reading a symbol means taking the server mask and testing bits one by one to build the list. The comments say another reader does exactly that against raw bits with its own alias names. Each place that needs it probably writes the same loop again.

What I want is one small, shared conversion in both directions, next to the enums themselves. Combining is done with bitwise OR instead of addition. An entry then counts once however often it appears, and a composite entry contributes exactly its bits. Splitting a mask yields one entry per single bit the enum names, in ascending bit order.

I put this in a static class, SymbolFlagMasks, at the end of the namespace. It has three ToMask overloads, one per enum, taking IEnumerable of that enum and returning uint. It also has ExpirationFromMask, FillingFromMask and OrderFromMask, each taking a uint and returning a fresh List of the matching enum. A generic method constrained to Enum would need a conversion through object for every element, and the file keeps to plain, explicit code. Three short overloads read better and cost nothing. Overload resolution is unambiguous, because the three list types are distinct.

For the split I keep a private array of the single bits each enum names. For expiration these are GTC, DAY, SPECIFED and SPECIFED_DAY (1, 2, 4, 8). For filling they are IOC, RETURN, FOK and BOC_RETURN (1, 2, 4, 8). For orders they are SYMBOL_ORDER_MARKET through SYMBOL_ORDER_TP (1 up to 64). I deliberately list single-bit names only. Otherwise ExpirationFromMask(15) would also add EXPIRATION_FLAG_ALL, and adding that to the four single bits again would double count. Because the enums alias freely, the name the runtime prints for a value depends on the enum, not on which alias I picked. That does not matter, since only the number travels.

On the transfer classes I add four plain methods each: ExpirationMask, FillingMask, OrderMask and SetFlagMasks. The first three return the mask of the matching list. The fourth replaces all three lists from three masks. These are methods, not properties, on purpose. These objects are serialized as they stand, and a property would add a new member to the wire shape. The protocol must not change.

The other option is to mark the enums with [Flags] and let callers OR the values themselves. I keep away from that. It changes how the enum values turn into text, and these values may well be written out by name somewhere. It would also not fix the list-to-mask step that every caller repeats.

A null list gives 0 from ToMask, which matches what a sum over nothing would mean. Building a mask from a DTO whose lists were never filled then needs no special case at every call site. I do not treat this as a general null guard. It is simply what "no flags" means for a mask. An empty list also gives 0.

Bits in a mask that the enum does not name are dropped by the split. An expiration mask of 16 gives an empty list, and an order mask with bit 128 set gives the named bits only. This follows from the enums being the contract of this layer: a list can hold only what the enum can express anyway. SetFlagMasks always assigns new lists, so after the call none of the three lists is null.

Existing callers are untouched. The fields keep their names and types, MQ_SYMBOL_PROP keeps all its fields in order, and callers that still sum their lists keep doing so until they move to the helpers. Because of that, I update the enum comments to stop describing summing as the rule. They now say that lists are combined by bit into the server enum and point to SymbolFlagMasks. The summary on MQ_ADM_SYMBOL_COM gains a short remark that its flag lists can be read and set as masks.

A worked example under the present rule: expireFlags = [EXPIRATION_FLAG_ALL, TIME_GTC] sums to 16. Under the new code, ExpirationMask() returns 15. Feeding that back through SetFlagMasks(15, 0, 0) gives expireFlags with four entries, of values 1, 2, 4 and 8, and empty fillFlag and ordFlag. A second example: fillFlag = [SYMBOL_FILLING_IOC, SYMBOL_FILLING_IOC] sums to 2 today, but FillingMask() gives 1. FillingFromMask(5) gives two entries, of values 1 and 4.

A test should pin down these cases. Duplicates and composite entries must fold to the right mask, and null and empty lists must give 0. FromMask must emit single bits only, in ascending order, and drop unknown bits. For every mask made only of named bits, the round trip ToMask(FromMask(m)) must equal m. SetFlagMasks must replace all three lists, even where they were null before.

@@ -67,7 +67,10 @@
         public string SymbolPath;
     }
 
-    /// <summary>A symbol's settings as read and written by GET_MQ_ADM_SYMBOL / ADD_EDIT_MQ_ADM_SYMBOL; lots are in lots.</summary>
+    /// <summary>
+    /// A symbol's settings as read and written by GET_MQ_ADM_SYMBOL / ADD_EDIT_MQ_ADM_SYMBOL; lots are in lots.
+    /// The flag lists can be read and set as server bit masks through ExpirationMask, FillingMask, OrderMask and SetFlagMasks.
+    /// </summary>
     public class MQ_ADM_SYMBOL_COM
     {
         public string Symbol;
@@ -117,6 +120,32 @@
         public List<EnExpirationFlags> expireFlags;
         public List<EnFillingFlags> fillFlag;
         public List<EnOrderFlags> ordFlag;
+
+        /// <summary>expireFlags as one bit mask; each bit counts once, a null list gives 0.</summary>
+        public uint ExpirationMask()
+        {
+            return SymbolFlagMasks.ToMask(expireFlags);
+        }
+
+        /// <summary>fillFlag as one bit mask; each bit counts once, a null list gives 0.</summary>
+        public uint FillingMask()
+        {
+            return SymbolFlagMasks.ToMask(fillFlag);
+        }
+
+        /// <summary>ordFlag as one bit mask; each bit counts once, a null list gives 0.</summary>
+        public uint OrderMask()
+        {
+            return SymbolFlagMasks.ToMask(ordFlag);
+        }
+
+        /// <summary>Replaces expireFlags, fillFlag and ordFlag with one entry per named bit set in the masks.</summary>
+        public void SetFlagMasks(uint expiration, uint filling, uint order)
+        {
+            expireFlags = SymbolFlagMasks.ExpirationFromMask(expiration);
+            fillFlag = SymbolFlagMasks.FillingFromMask(filling);
+            ordFlag = SymbolFlagMasks.OrderFromMask(order);
+        }
     }
 
     /// <summary>Flag 1 adds oSymbolInfo (copied from the template symbol), Flag 2 edits it.</summary>
@@ -225,6 +254,32 @@
         public double Currency_M;
         public List<MQ_SYMBOL_SESSION_INFO_WK> lstTm_Quote;
         public List<MQ_SYMBOL_SESSION_INFO_WK> lstTm_Trade;
+
+        /// <summary>expireFlags as one bit mask; each bit counts once, a null list gives 0.</summary>
+        public uint ExpirationMask()
+        {
+            return SymbolFlagMasks.ToMask(expireFlags);
+        }
+
+        /// <summary>fillFlag as one bit mask; each bit counts once, a null list gives 0.</summary>
+        public uint FillingMask()
+        {
+            return SymbolFlagMasks.ToMask(fillFlag);
+        }
+
+        /// <summary>ordFlag as one bit mask; each bit counts once, a null list gives 0.</summary>
+        public uint OrderMask()
+        {
+            return SymbolFlagMasks.ToMask(ordFlag);
+        }
+
+        /// <summary>Replaces expireFlags, fillFlag and ordFlag with one entry per named bit set in the masks.</summary>
+        public void SetFlagMasks(uint expiration, uint filling, uint order)
+        {
+            expireFlags = SymbolFlagMasks.ExpirationFromMask(expiration);
+            fillFlag = SymbolFlagMasks.FillingFromMask(filling);
+            ordFlag = SymbolFlagMasks.OrderFromMask(order);
+        }
     }
 
     public class MQ_SYMBOL_Q
@@ -269,8 +324,9 @@
     }
 
     /// <summary>
-    /// Expiration flags, numbered as CIMTConSymbol.EnExpirationFlags (lists of them are summed and
-    /// cast to it). The TIME_* names are read in MT5ManagerAPI.GroupReaders.cs against raw bits and take
+    /// Expiration flags, numbered as CIMTConSymbol.EnExpirationFlags (lists of them are combined by bit
+    /// and cast to it; SymbolFlagMasks does this so a repeated or composite entry counts once).
+    /// The TIME_* names are read in MT5ManagerAPI.GroupReaders.cs against raw bits and take
     /// the bit they are read from (TIME_GTC is read with the GTC bit, so it is 1).
     /// </summary>
     public enum EnExpirationFlags
@@ -301,7 +357,8 @@
     }
 
     /// <summary>
-    /// Filling flags, numbered as CIMTConSymbol.EnFillingFlags. The ORDER_FILL_* names are read in
+    /// Filling flags, numbered as CIMTConSymbol.EnFillingFlags; SymbolFlagMasks turns lists of them into
+    /// that bit mask and back. The ORDER_FILL_* names are read in
     /// MT5ManagerAPI.GroupReaders.cs against raw bits and take the bit they are read from (ORDER_FILL_FOK
     /// is read with the FOK bit, so it is 4).
     /// </summary>
@@ -327,7 +384,8 @@
     }
 
     /// <summary>
-    /// Order flags, numbered as CIMTConSymbol.EnOrderFlags; the ORDER_FLAG_* names of
+    /// Order flags, numbered as CIMTConSymbol.EnOrderFlags (SymbolFlagMasks turns lists of them into
+    /// that bit mask and back); the ORDER_FLAG_* names of
     /// MT5ManagerAPI.GroupReaders.cs take the bit they are read from.
     /// </summary>
     public enum EnOrderFlags
@@ -365,4 +423,106 @@
         SWAP_BY_DEPOSIT_CURRENCY = 4,
         SWAP_BY_INTEREST = 5
     }
+
+    /// <summary>
+    /// Turns the flag lists of MQ_ADM_SYMBOL_COM and MQ_SYMBOL_PROP into the CIMTConSymbol bit masks and back.
+    /// Entries are combined by bit, so a repeated entry or one that holds several bits (such as
+    /// EXPIRATION_FLAG_ALL) counts once; a null list gives 0. Splitting a mask gives one entry per single
+    /// bit the enum names, lowest bit first; other bits are dropped.
+    /// </summary>
+    public static class SymbolFlagMasks
+    {
+        private static readonly EnExpirationFlags[] ExpirationBits =
+        {
+            EnExpirationFlags.EXPIRATION_FLAG_GTC,
+            EnExpirationFlags.EXPIRATION_FLAG_DAY,
+            EnExpirationFlags.EXPIRATION_FLAG_SPECIFED,
+            EnExpirationFlags.EXPIRATION_FLAG_SPECIFED_DAY
+        };
+
+        private static readonly EnFillingFlags[] FillingBits =
+        {
+            EnFillingFlags.SYMBOL_FILLING_IOC,
+            EnFillingFlags.SYMBOL_FILLING_RETURN,
+            EnFillingFlags.SYMBOL_FILLING_FOK,
+            EnFillingFlags.SYMBOL_FILLING_BOC_RETURN
+        };
+
+        private static readonly EnOrderFlags[] OrderBits =
+        {
+            EnOrderFlags.SYMBOL_ORDER_MARKET,
+            EnOrderFlags.SYMBOL_ORDER_LIMIT,
+            EnOrderFlags.SYMBOL_ORDER_STOP,
+            EnOrderFlags.SYMBOL_ORDER_STOP_LIMIT,
+            EnOrderFlags.SYMBOL_ORDER_CLOSEBY,
+            EnOrderFlags.SYMBOL_ORDER_SL,
+            EnOrderFlags.SYMBOL_ORDER_TP
+        };
+
+        public static uint ToMask(IEnumerable<EnExpirationFlags> flags)
+        {
+            uint mask = 0;
+            if (flags != null)
+            {
+                foreach (EnExpirationFlags flag in flags)
+                    mask |= (uint)flag;
+            }
+            return mask;
+        }
+
+        public static uint ToMask(IEnumerable<EnFillingFlags> flags)
+        {
+            uint mask = 0;
+            if (flags != null)
+            {
+                foreach (EnFillingFlags flag in flags)
+                    mask |= (uint)flag;
+            }
+            return mask;
+        }
+
+        public static uint ToMask(IEnumerable<EnOrderFlags> flags)
+        {
+            uint mask = 0;
+            if (flags != null)
+            {
+                foreach (EnOrderFlags flag in flags)
+                    mask |= (uint)flag;
+            }
+            return mask;
+        }
+
+        public static List<EnExpirationFlags> ExpirationFromMask(uint mask)
+        {
+            List<EnExpirationFlags> lst = new List<EnExpirationFlags>();
+            foreach (EnExpirationFlags flag in ExpirationBits)
+            {
+                if ((mask & (uint)flag) != 0)
+                    lst.Add(flag);
+            }
+            return lst;
+        }
+
+        public static List<EnFillingFlags> FillingFromMask(uint mask)
+        {
+            List<EnFillingFlags> lst = new List<EnFillingFlags>();
+            foreach (EnFillingFlags flag in FillingBits)
+            {
+                if ((mask & (uint)flag) != 0)
+                    lst.Add(flag);
+            }
+            return lst;
+        }
+
+        public static List<EnOrderFlags> OrderFromMask(uint mask)
+        {
+            List<EnOrderFlags> lst = new List<EnOrderFlags>();
+            foreach (EnOrderFlags flag in OrderBits)
+            {
+                if ((mask & (uint)flag) != 0)
+                    lst.Add(flag);
+            }
+            return lst;
+        }
+    }
 }
